When a version 3 history log holds a stored value that cannot be rebuilt, the reader hides the failure. A date or other value silently becomes null, or keeps a type other than the declared one, so nobody can tell a damaged value from a genuinely empty one. Each such caught failure should leave a diagnostic message giving the declared type and the cause. The values returned must stay as they are.

Three catch blocks swallow an exception whole while a stored value is being decoded. The date branch turns any failure into null, whether the value is not an Int64, the vjslib assembly does not load, or the java.util.Date constructor throws. The general branch has two more: a failed Convert.ChangeType leaves the value as it was read, and anything else that goes wrong there gives null. None of them even names the exception variable, so the cause is gone as soon as it is caught. This reader is the one bound to Version3 logs, so a machine without vjslib would lose every date in such a log with no trace of why.

I want to keep the tolerance and only make it visible. Rethrowing would probably stop a whole log from loading because of one bad value, which is a behaviour change nobody asks for. So each catch keeps its outcome and reports first. I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency; whether the program has a log of its own that should receive these messages still has to be checked. I write the name in full, so no import is needed.

The three cases do not weigh the same. Where the value is lost I emit a warning with the complete exception, because a reflection failure often hides its real cause in an inner exception. Where the value survives unconverted I emit an information message with only the exception text, since a declared name that Type.GetType cannot resolve ends up there too and could recur for many values. My messages add type names and not the stored value, although an exception's own text may quote it. In the date branch retorno is not definitely assigned inside the catch, so the raw object needs its own local, set to null before the try.

Take a blob declared as java.util.Date that holds the Int32 5. The unboxing cast to Int64 throws InvalidCastException and the result is null, today without a word. With the change it is still null, and a warning names java.util.Date, System.Int32 and the exception. Take the string "abc" declared as System.Int64: the conversion throws FormatException and "abc" is returned both before and after, but now a message says that a System.String was kept where System.Int64 was declared. An Int32 5 declared as System.Int64 converts cleanly and stays silent.

A raw date value of null also fails the cast; the warning then says null for the type, as it does when the read itself throws, and the exception tells the two apart. If CreateInstance returns null because the type is missing from the assembly, nothing is thrown, so that case stays unreported. A test should attach a trace listener and pin down the Int32 date, the "abc" conversion and the clean Int64 conversion, checking both the returned value and whether a message appears.

@@ -142,20 +142,26 @@
 				}
 				else if (type.StartsWith("java.util.Date"))
 				{
+					object rawMillis = null;
 					try
 					{
 						// The value must be an Int64 of milliseconds. It is passed to a
 						// java.util.Date created by reflection from the vjslib assembly, and any
-						// failure, including the load or the cast, yields null.
-						retorno = ois.readObject();
-						var javaTimeDateInMillis = (Int64)retorno;
+						// failure, including the load or the cast, is traced and yields null.
+						rawMillis = ois.readObject();
+						var javaTimeDateInMillis = (Int64)rawMillis;
 						// Create Java Date
 						Assembly assembly = Assembly.Load("vjslib");
 						retorno = assembly.CreateInstance("java.util.Date", true, BindingFlags.CreateInstance
 								, null, new object[] { javaTimeDateInMillis }, null, null);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"History log v3: date declared as '{0}' (stored value type: {1}) could not be rebuilt, null is used. {2}",
+							type,
+							rawMillis == null ? "null" : rawMillis.GetType().FullName,
+							ex);
 						retorno = null;
 					}
 				}
@@ -215,14 +221,24 @@
 								{
 									retorno = Convert.ChangeType(retorno, Type.GetType(type));
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									// Nothing is lost here, so this is information and not a warning.
+									System.Diagnostics.Trace.TraceInformation(
+										"History log v3: value of type '{0}' could not be converted to declared type '{1}', it is kept as read. {2}",
+										retorno.GetType().FullName,
+										type,
+										ex.Message);
 								}
 							}
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"History log v3: value declared as '{0}' could not be read, null is used. {1}",
+							type,
+							ex);
 						retorno = null;
 					}
 				}
